The e-mail helper can only send the built-in test message. Sending a real alert needs the same client setup, sender address and recipient list, but nothing here lets a caller supply its own subject and body. Whatever sends alerts has to rebuild that logic, so a passing "test settings" check does not prove that alerts travel the same way. Callers need to send any subject and body through the shared path. They also need to get a finished, unsent message for inspection. A recipient listed twice, differing only in letter case, should get one copy instead of two.

Today the helper class has two public entry points. GetSmtpClient validates the server name and port and builds a configured SmtpClient. TestServerSettings builds that client, then creates a MailMessage inline. It sets From from EmailAddress and DisplayName, adds every EmailRecipient address to To, fills Subject and Body from the two test resource strings, and sends. All knowledge of how a message is addressed sits inside that one method and is tied to the test text. Any code that wants to send a real alert must repeat the From/To handling or bend the test method to its purpose. The settings test then checks a path that alerts do not actually use.

I want the test to be one caller of a general send routine, not the only place a message is put together. I will split the work into three layers. CreateMailMessage builds a message from the configuration plus a caller-supplied subject and body. SendEmail creates the client, builds the message, and sends it. TestServerSettings calls SendEmail with the two test resource strings. Its public signature stays as it is, so the configuration control and the tests that call it keep compiling and keep getting the same exceptions for the same bad input.

The code suggests an alternative: give TestServerSettings optional subject and body parameters. I reject it because the name would then lie about what the method does. Alert code would also have to call something called "test". Exposing CreateMailMessage separately matters too. A test can check the built message, its From, To, Subject and Body, without any server. A future caller can adjust the message, for example to add an attachment, before sending it through its own client.

Ordering matters for the errors users see. Today the SmtpClient is built first, so a blank server name or an out-of-range port is reported before a malformed sender address. SendEmail keeps that order: GetSmtpClient runs first, then CreateMailMessage inside the client's using block. For every configuration that fails today, the same exception surfaces at the same stage. Exceptions are still not caught, so the parent method that displays them to the user keeps working unchanged.

CreateMailMessage returns a disposable object, so ownership needs care. If MailAddress or To.Add throws partway through, the half-built message would otherwise never be disposed. I wrap the building in a try and dispose the message in a catch before rethrowing. On success the caller owns the message, and the doc comment says so. SendEmail disposes it through its using block, as the inline code did before.

While recipients are handled in one place, I will also remove duplicate deliveries. Today the loop adds every EmailAddress as is. Suppose the recipient list holds the same mailbox twice, once typed in lower case and once in capitals. To then gets two entries, and most servers deliver two copies, so every alert arrives twice. With the new lines a HashSet<string> built with StringComparer.OrdinalIgnoreCase remembers what has been added. The second spelling is skipped, and To holds one entry. The comparison is on the raw string. Two entries that differ by surrounding spaces or by a display-name wrapper still count as distinct. I accept that rather than parse each entry, because To.Add also accepts comma-separated lists, and parsing would change what a single entry may contain. The RFC allows case-sensitive local parts, but real mail systems almost never treat them that way, so ignoring case is the practical choice.

Edge cases around bad addresses must behave as before. A null EmailAddress on the first recipient passes the HashSet check, since HashSet accepts null. To.Add(null) then throws as it does today. An empty string is added to the set and then rejected by To.Add with the same argument exception as now. A list with no recipients still leaves To empty, and Send still fails with its usual complaint about missing recipients. I keep the comment that explains this and only change its wording from "test error" to "error", since it now covers every send. The sender comment about MailAddress throwing moves with the code and stays true.

For example, take a valid configuration whose only problem is port 70000. Both before and after, GetSmtpClient throws AWPICEmailException with the formatted SmtpPortInvalidMessage, and no message is ever built. Now take a valid configuration with recipients "X" and "x" for the same mailbox. Before, the test message goes out with two To entries. After, it goes out with one, and the subject and body are the same test resources as before.

Two usings are needed: System for StringComparer and System.Collections.Generic for HashSet. The doc comment on TestServerSettings gets a sentence saying it shares the send path. The old "Any exceptions will be trapped by the parent method" remark stays in the test method, where it still holds. Nothing in GetSmtpClient changes, and the credentials a caller reads from a client built from the sample configuration stay the same.

Tests should cover three things. CreateMailMessage should copy the given subject and body verbatim and set From from the configuration. It should collapse two recipients that differ only in case into one To entry while keeping distinct addresses in order. It should dispose and rethrow when the sender address is malformed. A further test should show that SendEmail with a blank server name throws the server-name exception before anything about addresses is checked. The existing TestServerSettings tests should pass unchanged.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Net.Mail;
 using System.Net;
 using SelvoVan.Interfaces.AlarmWatchPlugIns.AWPICEmail.AWPICEmail;
@@ -55,36 +57,74 @@
 
         /// <summary>
         /// Sends a real message to every configured recipient, so a successful test means the
-        /// server accepted the mail.
+        /// server accepted the mail.  It goes through SendEmail, the same path alert emails use.
         /// </summary>
         public static void TestServerSettings(AWPICEmailConfiguration awpicEmailConfiguration)
+        {
+            // Send the test email.  Any exceptions will be trapped by the parent method and displayed to the user.
+            SendEmail(awpicEmailConfiguration,
+                ResourcesAWPICEmailConfiguration.ActiveAlertEmailSubjectLineTestMessage,
+                ResourcesAWPICEmailConfiguration.ActiveAlertEmailBodyTestMessage);
+        }
+
+        /// <summary>
+        /// Sends one message with the given subject and body to every configured recipient.  The
+        /// server name and port are validated before the message is built, so they are reported
+        /// ahead of a bad address.
+        /// </summary>
+        public static void SendEmail(AWPICEmailConfiguration awpicEmailConfiguration, string subject, string body)
         {
             // Create the SmtpClient instance.
             using (SmtpClient smtpClient = GetSmtpClient(awpicEmailConfiguration))
             {
-                // Create a test message.
-                using (MailMessage email = new MailMessage())
+                // Create the message.
+                using (MailMessage email = CreateMailMessage(awpicEmailConfiguration, subject, body))
                 {
-                    // An empty or malformed sender address makes MailAddress throw before anything is
-                    // sent.
-                    email.From = new MailAddress(awpicEmailConfiguration.EmailAddress, 
-                        awpicEmailConfiguration.DisplayName);
-
-                    // With no recipients the To list stays empty and Send fails, which reports the missing
-                    // recipients as a test error.
-                    foreach (EmailRecipient emailRecipient in awpicEmailConfiguration.EmailRecipients)
-                    {
-                        email.To.Add(emailRecipient.EmailAddress);
-                    }
-
-                    email.Subject = ResourcesAWPICEmailConfiguration.ActiveAlertEmailSubjectLineTestMessage;
-                    email.Body = ResourcesAWPICEmailConfiguration.ActiveAlertEmailBodyTestMessage;
-
-                    // Send the email.  Any exceptions will be trapped by the parent method and displayed to the user.
+                    // Send the email.  Exceptions are left to the caller.
                     smtpClient.Send(email);
                 }
             }
+        }
 
+        /// <summary>
+        /// Builds a message from the configured sender to every configured recipient.  An address
+        /// listed more than once (ignoring case) is added only once.  The caller owns the returned
+        /// message and must dispose it.
+        /// </summary>
+        public static MailMessage CreateMailMessage(AWPICEmailConfiguration awpicEmailConfiguration,
+            string subject, string body)
+        {
+            MailMessage email = new MailMessage();
+            try
+            {
+                // An empty or malformed sender address makes MailAddress throw before anything is
+                // sent.
+                email.From = new MailAddress(awpicEmailConfiguration.EmailAddress,
+                    awpicEmailConfiguration.DisplayName);
+
+                // With no recipients the To list stays empty and Send fails, which reports the missing
+                // recipients as an error.
+                HashSet<string> addedAddresses = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (EmailRecipient emailRecipient in awpicEmailConfiguration.EmailRecipients)
+                {
+                    // Skip a recipient whose address has already been added.
+                    if (!addedAddresses.Add(emailRecipient.EmailAddress))
+                    {
+                        continue;
+                    }
+                    email.To.Add(emailRecipient.EmailAddress);
+                }
+
+                email.Subject = subject;
+                email.Body = body;
+                return email;
+            }
+            catch
+            {
+                // Do not leak the partly built message.
+                email.Dispose();
+                throw;
+            }
         }
     }
 
